The InApp, Popup, Email and AvailableInApp setters in VENotificationEventSettings each repeat the same store-then-notify body and spell their own property name as a string. A mistyped or stale name would compile and simply leave a bound control unrefreshed. The raise itself also checks the event and invokes it as two separate reads. Please have the store-and-notify step written once, have the compiler check the property names, and make the raise a single step. Bindings must see no difference: same property names, and a notification on every assignment, including one that repeats the current value.

The four notifying properties here all have the same setter. InApp assigns _inApp and calls OnPropertyChanged("InApp"), and Popup, Email and AvailableInApp do the same with their own field and their own string. The only things that vary are the backing field, its type (bool? for the three channel flags, bool for AvailableInApp) and the name that is announced. Everything else is copied four times, and a fifth notifying property would most naturally be written by copying it again.

The copying matters because of the strings. Nothing ties the literal "Popup" to the property Popup. If someone renames the property and misses the literal, or pastes a setter and forgets to change the name, the class still compiles and the value is still stored, but PropertyChanged announces the wrong name and the bound control keeps its old state. Popup is a good example of how easily this could happen: its backing field is _popUp with a capital U, while the announced name has to be "Popup" with a lower-case u. PropertyChanged subscribers normally compare names exactly, so that one letter decides whether the control refreshes.

I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single call to it. Making it generic lets one method serve both field types: the compiler infers bool? for _inApp, _popUp and _email, and bool for _availableInApp, so there is no cast and no boxing. It stays private because it only serves the setters of this class, which hand it their backing fields, and no other class has a reason to call it.

For the names I pass nameof(InApp) and its counterparts. The compiler turns each one into the same constant string that is written by hand today, so subscribers receive identical text, but a rename that misses one becomes a build error. The alternative is a CallerMemberName parameter, which would shorten the calls a little further. It needs another import, and it makes the announced name depend on where the call is written, which is harder to see when reading a setter. With only four call sites, I prefer the explicit name.

The usual form of such a helper compares the old and new values and returns early when they are equal. I am deliberately leaving that out. The present setters notify on every assignment, and a settings view may rely on this, for example to push a control back to the stored value after a rejected click. I have not checked whether any view does, but this work is meant to remove repetition, so it should not also decide when notifications fire. I will say so in the comment on the helper, because the missing comparison would otherwise look like an oversight and invite someone to add it.

Take a fresh object with a handler attached. InApp starts as null. Assigning true under the present lines sets _inApp to true and raises PropertyChanged with "InApp", and assigning true a second time raises "InApp" again. Under the new lines SetAndNotify writes true through the ref parameter and passes "InApp" to OnPropertyChanged, and the second assignment again raises the event. Setting AvailableInApp to false gives one event named "AvailableInApp" in both versions. In each case the field is written before the event is raised, so a handler that reads the property back sees the new value.

OnPropertyChanged currently tests PropertyChanged against null and then reads it again to invoke it. A null-conditional Invoke expresses the same intent in one line and reads the delegate once. With no subscriber, nothing is raised, just as now. The only behavioural difference is in a narrow case: if another thread removes the last handler between the test and the call, the present code would throw a NullReferenceException, whereas the single read cannot. The method keeps its name, its parameter and its public visibility, since code elsewhere may well call it directly.

Nothing that bindings or callers use needs to change. The property names, their types and their getters stay as they are, and the backing fields keep their names. Passing a field by ref is fine here because these are ordinary instance fields and the helper finishes its write before any handler runs. Neither nameof nor the null-conditional operator calls for a new using directive.

A test should attach a handler, assign each of the four properties and check that exactly one event arrives with the exact name, "Popup" in particular. It should also assign the same value twice and expect two events, which pins the decision not to compare values. Reading the property inside the handler should return the new value, which fixes the order of storing and notifying. Finally, assigning all four without any handler should store the values and throw nothing.

@@ -26,44 +26,28 @@
         public bool? InApp
         {
             get { return _inApp; }
-            set
-            {
-                _inApp = value;
-                OnPropertyChanged("InApp");
-            }
+            set { SetAndNotify(ref _inApp, value, nameof(InApp)); }
         }
 
         private bool? _popUp;
         public bool? Popup
         {
             get { return _popUp; }
-            set
-            {
-                _popUp = value;
-                OnPropertyChanged("Popup");
-            }
+            set { SetAndNotify(ref _popUp, value, nameof(Popup)); }
         }
 
         private bool? _email;
         public bool? Email
         {
             get { return _email; }
-            set
-            {
-                _email = value;
-                OnPropertyChanged("Email");
-            }
+            set { SetAndNotify(ref _email, value, nameof(Email)); }
         }
 
         private bool _availableInApp = true;
         public bool AvailableInApp
         {
             get { return _availableInApp; }
-            set
-            {
-                _availableInApp = value;
-                OnPropertyChanged("AvailableInApp");
-            }
+            set { SetAndNotify(ref _availableInApp, value, nameof(AvailableInApp)); }
         }
 
         public List<VENotificationEventSettings> Events { get; set; }
@@ -79,10 +63,19 @@
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared body of the notifying setters: stores the value first, then raises
+        /// PropertyChanged, so a handler that reads the property back sees the new value.
+        /// There is deliberately no equality check: assigning the current value again
+        /// still notifies, which lets a bound control be reset to the stored state.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
